NumberOfFilesInZipFile and UnZipSingleFile treat every file in an archive alike. If a zip holds a PDF plus a text file, the count is 2, and extraction writes both to the same target name, so the last one wins even when it is not the PDF.

Callers should be able to say which file extension they want, ignoring case and with or without the leading dot, and have both counting and extraction consider only those files. If an archive holds none, extraction should report failure and keep the zip. Existing calls must behave exactly as they do now.

Both zip helpers walk the archive with GetNextEntry and ask a single question of each entry: is it a file? NumberOfFilesInZipFile adds one to count for every such entry. UnZipSingleFile builds extractFileName from the directory and PdfFileName for every such entry and calls File.Create on it. The target name never depends on the entry, so with more than one file in the archive each entry overwrites the one before it.

That is fine for an archive with exactly one file, which the method name promises, but it leaves a caller helpless when the producer of the zip adds something beside the document. Take an archive with report.pdf followed by readme.txt. Today the count is 2, and extracting to out.pdf first writes the PDF and then replaces it with the text of readme.txt. The method still deletes the zip afterwards and returns true, so the right content is gone and the result looks like a success.

The two methods are used as a pair: the book print status page calls the count and the extraction with the same working folder and the same original file name. Most likely it uses the count to decide whether the single-file extraction applies, though how it branches still has to be checked. The two therefore have to agree on what counts as a file of interest. I put the test in one private helper, IsMatchingEntry, and call it from both loops. With "pdf" as the extension, the archive above gives a count of 1, and out.pdf holds report.pdf because readme.txt is skipped.

I considered deriving the filter from the extension of PdfFileName, since the parameter name hints at the expected type. That would silently change what today's callers get: an archive whose only file has another extension or none is extracted now and would stop being extracted. The counting method has no such parameter either, so the pair would disagree. An explicit argument is clearer. I add it as an overload of each method and let the existing signatures pass null, which the helper treats as no restriction. It then reduces to the same IsFile check, so current calls keep their results.

The comparison works on the end of the entry name, using OrdinalIgnoreCase, so REPORT.PDF matches "pdf" whatever the server culture is. TrimStart removes a leading dot from the argument and the helper puts one back, so "pdf" and ".pdf" mean the same, and an entry called mypdf without a dot does not match. An entry inside a folder, such as docs/report.pdf, matches as well, because only the end of the name matters. Skipping an entry without reading it is safe, since the counting loop already moves on that way.

The case that needs a decision is an archive with no match. Suppose it holds only readme.txt and the caller asks for "pdf". Without further care the loop would write nothing, and the code after it would still delete the zip and return true, which destroys the only copy while claiming success. So I track whether anything was extracted. If an extension was given and nothing matched, the zip stays on disk and the result is false. Without an extension the delete happens as it does now, even for an archive that contains no files at all.

Some behaviour I leave alone on purpose. If several entries match the extension, they still share one target and the last one remains; a caller who cares can ask for the count first, and the new summary says so. A missing zip still gives 0 from the count and true from the extraction, with or without an extension, because the new check only applies once the archive has been read.

Tests should pin the mixed archive in both orders, with counts of 2 without an extension and 1 with "pdf", and the content of the extracted file in each case. They should also cover ".PDF" as the argument, an archive without a match that returns false and is still on disk, and the old signatures on a one-file archive, where the file is written, the zip is gone and the result is true.

@@ -257,6 +257,25 @@
     /// </summary>
     static public int NumberOfFilesInZipFile(string DirectoryPathName, string ZipFileName)
     {
+        return NumberOfFilesInZipFile(DirectoryPathName, ZipFileName, null);
+    }
+    /// <summary>
+    /// True for a file entry whose name ends with the extension. Case and a leading dot of the
+    /// extension are ignored; a null or empty extension accepts every file entry.
+    /// </summary>
+    private static bool IsMatchingEntry(ZipEntry entry, string extension)
+    {
+        if (!entry.IsFile)
+            return false;
+        if (string.IsNullOrEmpty(extension))
+            return true;
+        return entry.Name.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Same as above, but counts only the file entries with the given extension, for example "pdf".
+    /// </summary>
+    static public int NumberOfFilesInZipFile(string DirectoryPathName, string ZipFileName, string extension)
+    {
         int count = 0;
         try
         {
@@ -268,7 +287,7 @@
                 ZipEntry entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
-                    if (entry.IsFile)
+                    if (IsMatchingEntry(entry, extension))
                     {
                         count++;
                     }
@@ -290,8 +309,18 @@
     /// returns true.
     /// </summary>
     static public bool UnZipSingleFile(string DirectoryPathName, string ZipFileName, string PdfFileName)
-    { 
+    {
+        return UnZipSingleFile(DirectoryPathName, ZipFileName, PdfFileName, null);
+    }
+    /// <summary>
+    /// Same as above, but extracts only file entries with the given extension, for example "pdf".
+    /// With several matches the last survives. If no entry matches, the zip is kept and false is
+    /// returned.
+    /// </summary>
+    static public bool UnZipSingleFile(string DirectoryPathName, string ZipFileName, string PdfFileName, string extension)
+    {
         bool retval = true;
+        bool extracted = false;
         try
         {
             string pathName = DirectoryPathName + "/" + ZipFileName;
@@ -301,8 +330,10 @@
                 ZipEntry entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
-                    if (entry.IsFile)
+                    if (IsMatchingEntry(entry, extension))
                     {
+                        extracted = true;
+
                         // extract file properly
                         string extractFileName = DirectoryPathName + "/" + PdfFileName;
 
@@ -331,8 +362,16 @@
                 // close stream
                 zipStream.Close();
 
-                // delete zip file from the disk.
-                File.Delete(pathName);
+                if (extracted || string.IsNullOrEmpty(extension))
+                {
+                    // delete zip file from the disk.
+                    File.Delete(pathName);
+                }
+                else
+                {
+                    // nothing with the wanted extension, keep the zip file.
+                    retval = false;
+                }
             }
         }
         catch (Exception)
